The city offers only one bomb-defusal mission and one injured-civilian mission. Once those two are done or timed out, the player keeps returning to the same two spots. Add a second mission of each kind in another part of the city. It should be set up exactly like the first one: same timers, same text, and a hidden defuse point or an injured civilian. The existing missions and their object names must stay as they are.

Today `BuildWorld` builds every side mission inline. The bomb mission is one `BombDefuse` created with `Mission("Bomb1", …)` under a freshly made "BombMissions" group. It gets its text, a `TimeCount` of 30 and a `ReactiveTime` of 20. Its child is a 3-unit "BombPoint1" zone at local (15, 0, 15), which is wired to `bomb.Bomb` and switched off. The help mission follows the same pattern. One `HelpInjured` named "Help1" sits at (-20, 0, 20) with an "Injured1" person, and that person gets a rotation-frozen `Rigidbody`. Each group therefore holds exactly one mission. Because the group object is created inline inside the `Add<…>(Mission(…))` call, there isn't even a reference left to put a second mission into.

Copying those blocks a second time would double about fifteen lines. Every later tweak to timers or text would then have to be made twice. Instead I'll move each recipe into a small builder next to `Mission`, `Zone` and `Person`, which already serve as this file's construction helpers. The builders are `BombMission(n, parent, pos, pointPos)` and `HelpMission(n, parent, pos)`. They take a number and derive names from it, so "Bomb1", "BombPoint1", "Help1" and "Injured1" come out exactly as they do now. Other code that may look objects up by name keeps working. The call site then holds one group reference and two calls per kind, which also keeps the "one group per kind" comment true.

The defuse point's offset is a parameter, not fixed. The first bomb keeps its (15, 0, 15), and the second needs a point that doesn't run into nearby objects. For placement I keep clear of what the file already puts in the world. "Bomb2" goes at (-5, 0, 45) with its point at local (-10, 0, 8), which puts it around (-15, 0, 53). That is well away from the spawner at (-55, 0, 55) and Enemy1 at (0, 0, 70). "Help2" goes at (20, 0, -70). That is about 36 units from Hospital2 at (40, 0, -40), so carrying the civilian is a real trip. It stays clear of the water at (-60, -1, -60) and the crowd at (10, 0, -55).

Edge cases: both new missions sit under `side`, which is deactivated at the end, so they still appear only when the story is over, just like the first ones. `MissionOptimizer` probably enumerates group children and switches them by distance. If so, a second child per group should be handled without further work, but that still has to be checked. The shared "Hose" under the player and the hospitals are global, so they need no duplication.

Before the change, with the side missions shown, "BombMissions" has one child, "Bomb1", and "HelpMissions" has one child, "Help1". After it they have "Bomb1" and "Bomb2", and "Help1" and "Help2". Each bomb has an inactive "BombPointN" assigned to `Bomb`, and each help mission has an "InjuredN" as its `Civilian`. A test that starts "GamePlay" with saved progress 5 should count two children in each group. It should also check that both `BombDefuse` instances reference an inactive point.

@@ -65,20 +65,14 @@
         gm.OtherMission = side;
         Add<MissionOptimizer>(side);
 
-        BombDefuse bomb = Add<BombDefuse>(Mission("Bomb1", Obj("BombMissions", side.transform).transform, new Vector3(20, 0, 20)));
-        bomb.MissionInfo = "Defuse the bomb before it blows";
-        bomb.TimeCount = 30;
-        bomb.ReactiveTime = 20;
-        GameObject point = Zone("BombPoint1", bomb.transform, new Vector3(15, 0, 15), 3);
-        bomb.Bomb = Add<BombDefusePoint>(point);
-        point.SetActive(false);
+        // Two bombs and two injured civilians, in different parts of the city.
+        Transform bombs = Obj("BombMissions", side.transform).transform;
+        BombMission(1, bombs, new Vector3(20, 0, 20), new Vector3(15, 0, 15));
+        BombMission(2, bombs, new Vector3(-5, 0, 45), new Vector3(-10, 0, 8));
 
-        HelpInjured help = Add<HelpInjured>(Mission("Help1", Obj("HelpMissions", side.transform).transform, new Vector3(-20, 0, 20)));
-        help.MissionInfo = "Carry the injured to a hospital";
-        help.TimeCount = 30;
-        help.ReactiveTime = 20;
-        help.Civilian = Person("Injured1", help.transform, Vector3.zero);
-        Add<Rigidbody>(help.Civilian).constraints = RigidbodyConstraints.FreezeRotation;
+        Transform helps = Obj("HelpMissions", side.transform).transform;
+        HelpMission(1, helps, new Vector3(-20, 0, 20));
+        HelpMission(2, helps, new Vector3(20, 0, -70));
 
         gm.ThugHunterMissionsParent = Obj("ThugMissions", side.transform);
         ThugHunt hunt = Add<ThugHunt>(Mission("Thugs1", gm.ThugHunterMissionsParent.transform, new Vector3(60, 0, 30)));
@@ -133,6 +127,31 @@
         return go;
     }
 
+    /// <summary>Bomb mission n, with its defuse point at pointPos from it, starting hidden.</summary>
+    static BombDefuse BombMission(int n, Transform parent, Vector3 pos, Vector3 pointPos)
+    {
+        BombDefuse bomb = Add<BombDefuse>(Mission("Bomb" + n, parent, pos));
+        bomb.MissionInfo = "Defuse the bomb before it blows";
+        bomb.TimeCount = 30;
+        bomb.ReactiveTime = 20;
+        GameObject point = Zone("BombPoint" + n, bomb.transform, pointPos, 3);
+        bomb.Bomb = Add<BombDefusePoint>(point);
+        point.SetActive(false);
+        return bomb;
+    }
+
+    /// <summary>Help mission n, with its injured civilian standing in the zone.</summary>
+    static HelpInjured HelpMission(int n, Transform parent, Vector3 pos)
+    {
+        HelpInjured help = Add<HelpInjured>(Mission("Help" + n, parent, pos));
+        help.MissionInfo = "Carry the injured to a hospital";
+        help.TimeCount = 30;
+        help.ReactiveTime = 20;
+        help.Civilian = Person("Injured" + n, help.transform, Vector3.zero);
+        Add<Rigidbody>(help.Civilian).constraints = RigidbodyConstraints.FreezeRotation;
+        return help;
+    }
+
     /// <summary>A civilian who can stand on the ground and be picked up.</summary>
     static GameObject Person(string name, Transform parent, Vector3 pos)
     {
